Retrieving the custom commands hides or blurs failures. If one command has disappeared by the time it is read, the whole list comes back empty, as if no commands existed. Any other COM failure, in the list or in either changes tracker, surfaces with a bare message that does not say what was being retrieved.

A vanished command should cost only itself: the remaining commands should still be returned, in order. Other COM failures should say what could not be retrieved and include the error code and the underlying message. They should remain COM exceptions carrying the same error code, so existing handling keeps working.

GetCustomCommandsInfo does two different jobs inside one try block. It asks Adaptee for the list, and then it runs customCommandInfoCreator over every element through Array.ConvertAll. The catch clause below cannot tell which of the two failed. Its comment says that error 8240 means nothing could be listed, which is a fair reading of the first call but not of the second.

The creator receives an IAdmCustomCommandInfo and probably reads properties from it, so it can probably raise a COMException of its own. If a command is deleted between listing and reading, that exception plausibly carries ERROR_DS_NO_SUCH_OBJECT. The present code then throws away everything already converted and returns an empty array. A caller sees a valid answer that is wrong, which is worse than an error.

Suppose the service lists three commands, A, B and C, and reading B raises 0x80072030, the HRESULT form of 8240. Today the comparison with ComHresult.FromWin32 matches and the result has length 0. With the listing and the reading separated, A is added, B is skipped, C is added, and the result has length 2 with A before C. If the listing call itself raises 0x80072030, the result is still an empty array, because that branch keeps its meaning.

The second weakness is the bare rethrow. Any COM error other than 8240 leaves the method with whatever text the runtime gave it. Take 0x800706BA with the message "The RPC server is unavailable." raised while listing: today that sentence is all a log of the message would show. Afterwards it reads "Cannot retrieve the custom commands (error 0x800706BA). The RPC server is unavailable." For a single element, the subject becomes its position, such as the custom command at position 2 of 3. I use the position because I know of no naming member on IAdmCustomCommandInfo that I could rely on here, and reading one from a failing object could fail again.

The tracker methods have the same gap. Each builds a DirectoryChangesTracker from a property of the COM queries object, and a COMException from that read goes out without saying which tracker was wanted. The null return for an unsupported interface sits just above and is a documented result, so I leave it alone and only give the last statement a context.

There is also the moment of first contact. CreateAdaptee defers GetConfigurationQueries until the lazy value is needed, so a connection failure appears in whichever method happens to run first. Giving that factory its own context covers both tracker methods without restructuring them. In the list method the two contexts stack: the message says that the custom commands could not be retrieved, then that the configuration queries could not be, then the underlying text. That is a little long, but it shows exactly how far the call got, so I accept it.

I consider throwing a different exception type, such as InvalidOperationException, and reject it. The present method lets COMException through, and callers may well catch that type or test its ErrorCode. I therefore create a new COMException with the old one as its inner exception and copy the code into HResult, from which ErrorCode is read. The constructor taking a message and an inner exception would otherwise leave a generic code, and the one taking a message and a code would lose the inner exception and its stack trace. The file uses Func and ArgumentNullException without importing System, which suggests implicit usings and a modern runtime, where HResult can be set publicly.

Copying the code matters inside this file too. If the lazy factory fails with 0x80072030, the list method must still recognise it and return an empty array as it does now. Because the wrapped exception carries the same value, the shared check for a missing object gives the same answer for the wrapped and the unwrapped form. A caller catching a type derived from COMException would now get the base type, with the derived one inside; that is probably rare, but it is worth checking across the program.

For the loop I prefer a plain for over keeping Array.ConvertAll. A converter must produce something for each element, so a skipped command would need a null placeholder and a later filter, and that filter would also swallow a null the creator returned deliberately. A List lets me add only what was read, and the for gives me the index for the message. It needs System.Collections.Generic, which I import explicitly rather than trusting a global import.

Some failures stay as they are. An element that is not an IAdmCustomCommandInfo still raises InvalidCastException, since I catch only COMException. If the service ever returned a null array, ConvertAll would raise ArgumentNullException today, while reading Length raises NullReferenceException. Neither is a handled outcome, and I do not expect the interface to return null, so I add no special case.

Other errors on a single element should still fail the whole call. Only the missing-object code tells me that the command is gone; an unreachable server says nothing about whether the command exists, and skipping it would bring back the silent wrong answer. The documentation comments need to state both the omission and the exception, because a shorter list is something a caller can notice.

Tests should pin the boundary between the two phases. One case has the listing raise 0x80072030 and expects an empty array; another has the creator raise it for the middle of three elements and expects the other two in order. A third has the creator raise 0x800706BA and checks the type, the ErrorCode, the inner exception and the position in the message. For each tracker, a failing property read should name that tracker, and a failing service call should keep its code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Daldalio.Adaxes.Interop;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -47,6 +48,7 @@
 		/// Get changes tracker for the custom commands.
 		/// </summary>
 		/// <returns>Changes tracker for the custom commands or <c>null</c> when changes tracking is not supported.</returns>
+		/// <exception cref="COMException">The changes tracker could not be retrieved.</exception>
 		public IDirectoryChangesTracker GetCustomCommandsChangesTracker()
 		{
 			// Change tracking needs the newer queries interface; without it null is returned
@@ -56,7 +58,8 @@
 			{
 				return null;
 			}
-			return new DirectoryChangesTracker(queries.CustomCommandsChangesTracker, Context.Logger);
+			return Retrieve("the changes tracker for custom commands",
+				() => new DirectoryChangesTracker(queries.CustomCommandsChangesTracker, Context.Logger));
 		}
 
 
@@ -64,31 +67,55 @@
 		/// Gets information on Custom commands available in Active Directory.
 		/// </summary>
 		/// <param name="onlyEnabledCommands">Include only enabled commands if <e>true</e>. Otherwise all custom commands.</param>
+		/// <returns>The custom commands, or an empty array when nothing could be listed. A command that no longer
+		/// exists by the time it is read is left out.</returns>
+		/// <exception cref="COMException">The custom commands could not be retrieved.</exception>
 		public ICustomCommandInfo[] GetCustomCommandsInfo(bool onlyEnabledCommands)
 		{
+			object[] items;
 			try
 			{
-				var customCommandsInfo = Adaptee.GetCustomCommandsInfo(onlyEnabledCommands);
-				return Array.ConvertAll((object[])customCommandsInfo,
-					new Converter<object, ICustomCommandInfo>(item => customCommandInfoCreator((IAdmCustomCommandInfo)item)));
+				items = (object[])Adaptee.GetCustomCommandsInfo(onlyEnabledCommands);
 			}
 			catch (COMException e)
 			{
 				// Error 8240 means nothing could be listed, so it is treated as an empty result
 				// rather than a failure.
-				if (e.ErrorCode == ComHresult.FromWin32(Win32Error.ERROR_DS_NO_SUCH_OBJECT))
+				if (IsNoSuchObject(e))
 				{
 					return Array.Empty<ICustomCommandInfo>();
 				}
 
-				throw;
+				throw CreateRetrievalException("the custom commands", e);
 			}
+
+			var commands = new List<ICustomCommandInfo>(items.Length);
+			for (var i = 0; i < items.Length; i++)
+			{
+				try
+				{
+					commands.Add(customCommandInfoCreator((IAdmCustomCommandInfo)items[i]));
+				}
+				catch (COMException e)
+				{
+					// The command was removed after it had been listed. The others are still valid.
+					if (IsNoSuchObject(e))
+					{
+						continue;
+					}
+
+					throw CreateRetrievalException($"the custom command at position {i + 1} of {items.Length}", e);
+				}
+			}
+
+			return commands.ToArray();
 		}
 
 		/// <summary>
 		/// Get changes tracker for the security roles.
 		/// </summary>
 		/// <returns>Changes tracker for the security roles or <c>null</c> when changes tracking is not supported.</returns>
+		/// <exception cref="COMException">The changes tracker could not be retrieved.</exception>
 		public IDirectoryChangesTracker GetSecurityRolesChangesTracker()
 		{
 			// Same as the custom commands tracker, but security roles need the third version of
@@ -98,7 +125,8 @@
 			{
 				return null;
 			}
-			return new DirectoryChangesTracker(queries.SecurityRolesChangesTracker, Context.Logger);
+			return Retrieve("the changes tracker for security roles",
+				() => new DirectoryChangesTracker(queries.SecurityRolesChangesTracker, Context.Logger));
 		}
 
 		private static Lazy<IAdmConfigurationQueries> CreateAdaptee(Lazy<IAdaxesService> adaxesService)
@@ -110,7 +138,34 @@
 
 			// The configuration queries object is fetched on first use, so building this adapter
 			// does not contact the service.
-			return new Lazy<IAdmConfigurationQueries>(() => adaxesService.Value.GetConfigurationQueries());
+			return new Lazy<IAdmConfigurationQueries>(() => Retrieve("the configuration queries",
+				() => adaxesService.Value.GetConfigurationQueries()));
+		}
+
+		private static T Retrieve<T>(string subject, Func<T> retrieve)
+		{
+			try
+			{
+				return retrieve();
+			}
+			catch (COMException e)
+			{
+				throw CreateRetrievalException(subject, e);
+			}
+		}
+
+		private static bool IsNoSuchObject(COMException e)
+		{
+			return e.ErrorCode == ComHresult.FromWin32(Win32Error.ERROR_DS_NO_SUCH_OBJECT);
+		}
+
+		private static COMException CreateRetrievalException(string subject, COMException cause)
+		{
+			// The type and the error code are kept, so callers that check them are not affected.
+			return new COMException($"Cannot retrieve {subject} (error 0x{cause.ErrorCode:X8}). {cause.Message}", cause)
+			{
+				HResult = cause.ErrorCode
+			};
 		}
 
 		private readonly Func<IAdmCustomCommandInfo, ICustomCommandInfo> customCommandInfoCreator;
